After an update has been applied to an S-57 store, a caller cannot tell what it did. Only the current record counts can be read, and they look the same when one feature was added and another deleted, or when records were only replaced. The store should report how many feature records and how many vector records were inserted, replaced and removed since it was created or since its latest update began, with a full reset counted as removals. Viewers and import tools need this to show what an update brought. Existing calls must keep behaving as they do now.

The edit methods on the store do their work and leave no trace of it. InsertFeature and ReplaceFeature return nothing, RemoveFeature hands back the removed record to whoever called it, and the three vector methods return nothing at all. Update runs RecordUpdater.Load, clears the geometry cache and returns a store. Whoever asked for the update gets the finished dataset and no account of how it got there.

What is left to look at is the counts, such as ConnectedVectorCount and IsolatedVectorCount, and those only give the present size of each collection. A caller can read them before and after and subtract, but that gives a net figure. It cannot separate an insert paired with a removal from no change, and it is blind to replacements, which leave the size as it was.

The store is the right place to keep this account, because the feature and vector edits have their methods here. The updater already goes through at least one of them: RecordUpdater calls RemoveFeature on its store. Counting in the updater instead would cover only edits made by an update, and would need a second route to hand the figures out, since Update returns just the store.

I considered keeping the names of the touched records rather than numbers. That would say more, but it costs memory in proportion to the dataset when a whole cell is loaded, and it raises questions a number does not, such as what to report for a record inserted and then removed in one update. Six integers answer the question being asked, and names can be added later if somebody needs them.

So I add a small value type, EditTally, with an inserted, replaced and removed count for features and the same for vectors, plus the net change for each and IsEmpty. The store holds one in a private field and returns it from a public Edits property. As it is a struct, a caller gets a snapshot: it can keep the value from one update and compare it with the next, and the internal setters stop code outside the assembly from altering the numbers.

The period the tally covers needs a clear rule. It starts at zero with a new store, and Update sets it back to zero before calling Load, so afterwards it describes that update alone. Resetting before the load rather than after it matters twice: the edits made during the load are the ones wanted, and if Load throws partway the tally still shows how far it got on this store.

ResetAll is the interesting case. One choice is to zero the tally there, but if a reset happens in the middle of an update, the report would show only the inserts and hide that the old content went away. I count the cleared records as removals, taken from the counts before the first Clear. That keeps a useful rule: as long as records change through these methods, inserted minus removed equals the change in the number of records.

A concrete case for features: a new store receives three InsertFeature calls, then one ReplaceFeature, then one RemoveFeature. Today the store can only say that it holds two features. With the tally, FeaturesInserted is 3, FeaturesReplaced is 1, FeaturesRemoved is 1, and FeatureCountChange is 2, which agrees with the number held.

A case with a reset: a new store gets three features, two VI, one VC and four VE records, then ResetAll runs, then two more features go in. Today only the two features can be seen. With the tally, FeaturesInserted is 5 and FeaturesRemoved is 3, so the net is 2; VectorsInserted is 7 and VectorsRemoved is 7, so the net is 0.

Removing a vector needs a little care. The present line ignores whatever Remove on the record set may give back, and I do not know from here whether it throws for an unknown name or passes over it quietly. I therefore take the set's Count before and after and add the difference, which is right in both cases: an exception skips the addition, and a quiet miss adds zero. RemoveVector itself goes on behaving as it does now. For the other edits the count goes up at the end of the method, so a call that throws is not counted as done.

There is one real limit. GetFeature and GetVector return references, and a caller can write through such a reference without passing any of the edit methods. The store has no moment at which it could notice that, so those writes are not in the tally, and the comment on Edits says so. Whether the updater applies some modifications that way still has to be checked; if it does, those would be missing from the replaced figures, and moving them to ReplaceFeature or ReplaceVector would be a separate piece of work.

A second thing to check is which store Load returns. The present code already allows for it being a different object, since it clears the cache on the returned one. If it is the same store, which is probably so, Edits on the result is exactly the tally of this update. If Load ever built a copy, the copy would carry its own tally of whatever was done through its methods.

For existing callers nothing changes in signature or result. Cell creates its store with the parameterless constructor, which stays as it is, and CellBase forwards counts, geometry and lookups that I leave alone. I do not put the tally on the data set interface, since that would oblige every implementation to supply one; code holding an S57Store can read it directly, and a forwarding member on the cell can follow if wanted.

Tests should pin the two sequences above with their exact numbers, and that a tally read earlier does not move when the store is edited afterwards. One should run two updates in a row and confirm that the second tally holds nothing from the first. Another should replace a record and see the net change stay at 0 while IsEmpty is false, and a last one should call ResetAll on an empty store and find IsEmpty still true.

@@ -39,6 +39,12 @@
 		
 		Support.GeometryBuilder geometryBuilder;
 		
+		/// <summary>
+		/// Raised by the insert, replace and remove methods and by ResetAll; Update sets it back
+		/// to zero before loading.
+		/// </summary>
+		EditTally edits;
+		
 		public S57Store()
 		{
 			this.Features = new Support.FeatureCollection();
@@ -177,6 +183,17 @@
 		public int IsolatedVectorCount
 		{
 		    get { return this.IsolatedVectors.Count; }
+		}
+		
+		/// <summary>
+		/// The number of records inserted, replaced and removed since the store was created or
+		/// since the latest Update on it began, whichever is later. The value is a copy and does
+		/// not follow later edits. Writes made through the references that GetFeature and
+		/// GetVector return are not counted.
+		/// </summary>
+		public EditTally Edits
+		{
+		    get { return this.edits; }
 		}
 		
 		public DataSetParameters Parameters
@@ -215,6 +232,7 @@
 		    // leave colocation and per-vector lookups out of date.
 		    this.Features.Insert(in featureRecord);
 		    this.featureIndex.Insert(in featureRecord);
+		    this.edits.FeaturesInserted++;
 		}
 		
 		public void ReplaceFeature(in FeatureRecord featureRecord)
@@ -225,6 +243,7 @@
 		        = this.Features.Replace(in featureRecord);
 		    this.featureIndex.Remove(in oldFeatureRecord);
 		    this.featureIndex.Insert(in featureRecord);
+		    this.edits.FeaturesReplaced++;
 		}
 		
 		public FeatureRecord RemoveFeature(Name name)
@@ -233,6 +252,7 @@
 		    // The removed record is both used to drop its index entries and returned to the
 		    // caller.
 		    this.featureIndex.Remove(in r);
+		    this.edits.FeaturesRemoved++;
 		    return r;
 		}
 		
@@ -258,24 +278,36 @@
 		{
 		    // The record is keyed by its own name, and the name's record type selects the set.
 		    this.GetVectorSet(vectorRecord.Name).Insert(vectorRecord.Name, in vectorRecord);
+		    this.edits.VectorsInserted++;
 		}
 		
 		public void ReplaceVector(in VectorRecord vectorRecord)
 		{
 		    this.GetVectorSet(vectorRecord.Name).Replace(vectorRecord.Name, in vectorRecord);
+		    this.edits.VectorsReplaced++;
 		}
 		
 		public void RemoveVector(Name name)
 		{
-		    this.GetVectorSet(name).Remove(name);
+		    var vectors = this.GetVectorSet(name);
+		    int countBefore = vectors.Count;
+		    vectors.Remove(name);
+		    // The drop in Count tells whether a record was really taken out, so a name that is
+		    // not in the set adds nothing.
+		    this.edits.VectorsRemoved += countBefore - vectors.Count;
 		}
 		
 		/// <summary>
 		/// Clears every record collection, the index and the geometry cache, but leaves
-		/// currentState untouched.
+		/// currentState untouched. The cleared records are counted as removals in Edits.
 		/// </summary>
 		internal void ResetAll()
 		{
+		    // Counted first, while the collections still know their sizes.
+		    this.edits.FeaturesRemoved += this.Features.Count;
+		    this.edits.VectorsRemoved += this.IsolatedVectors.Count
+		        + this.ConnectedVectors.Count
+		        + this.EdgeVectors.Count;
 		    this.Features.Clear();
 		    this.IsolatedVectors.Clear();
 		    this.ConnectedVectors.Clear();
@@ -309,6 +341,9 @@
 		
 		public S57Store Update(IRecordReader r, IRecordUpdateLogger logger = null)
 		{
+		    // Started afresh before loading, so that Edits describes this update alone, also when
+		    // the load stops partway.
+		    this.edits = new EditTally();
 		    var cl = Support.RecordUpdater.Load(this, r, logger);
 		    // Cleared after loading because the loaded updates can change the vectors that cached
 		    // geometry was built from.
@@ -396,6 +431,55 @@
 			return GetSounding(in fr);
 		}
 		
+		/// <summary>
+		/// Counts of the edits made to a store. A record that is edited twice is counted twice.
+		/// </summary>
+		public struct EditTally
+		{
+			public int FeaturesInserted { get; internal set; }
+			
+			public int FeaturesReplaced { get; internal set; }
+			
+			/// <summary>
+			/// Includes the features dropped when the whole store is reset.
+			/// </summary>
+			public int FeaturesRemoved { get; internal set; }
+			
+			public int VectorsInserted { get; internal set; }
+			
+			public int VectorsReplaced { get; internal set; }
+			
+			/// <summary>
+			/// Includes the vectors of all three record types dropped when the whole store is
+			/// reset.
+			/// </summary>
+			public int VectorsRemoved { get; internal set; }
+			
+			/// <summary>
+			/// Net growth in the number of features; negative when more were removed than
+			/// inserted. Replacements do not affect it.
+			/// </summary>
+			public int FeatureCountChange => this.FeaturesInserted - this.FeaturesRemoved;
+			
+			public int VectorCountChange => this.VectorsInserted - this.VectorsRemoved;
+			
+			/// <summary>
+			/// True when no edit of any kind was counted.
+			/// </summary>
+			public bool IsEmpty
+			{
+			    get
+			    {
+			        return this.FeaturesInserted == 0
+			            && this.FeaturesReplaced == 0
+			            && this.FeaturesRemoved == 0
+			            && this.VectorsInserted == 0
+			            && this.VectorsReplaced == 0
+			            && this.VectorsRemoved == 0;
+			    }
+			}
+		}
+		
 		internal struct DataSetState
 		{
 			DataSetIdentification baseDsid;
